Loading game preferences can leave a mixture of old and loaded settings. When the data is version 0, m_HasSeenPlayWithFieldPopupOnce keeps whatever the object held before, so the result depends on more than the data. When reading fails partway, the fields already read are overwritten while the rest keep their old values, and such a mixture could later be saved as if it were valid. After a successful load, every preference should come from the data, with the popup flag false for version 0. After a failed load, the object should be unchanged. The stored format must stay the same.

ReadBinary passes the fields of the current instance directly as out arguments, one after another, in the order of the stored layout. Each value therefore replaces live state as soon as it is read. The method only gives a clean result if every read succeeds and, for version 0 data, the popup flag of the instance is already false, and nothing in the method ensures either condition.

The first gap is the version 0 case. The popup flag is read only when aVersion is greater than 0, and there is no else branch, so for version 0 the field is never assigned. The present comment admits this: the field keeps whatever value the instance already held. IglooSaveGameManager calls ReadBinary on the m_GamePrefsData instance it already has and stores the result back in the same field, so the target is not guaranteed to be a new object. Suppose the instance holds true for m_HasSeenPlayWithFieldPopupOnce and version 0 data is loaded into it. Today the flag is still true afterwards, although the data says nothing about it. With the new lines it is false.

The second gap is a read that throws. Take an instance with m_DeadTileActivated true, m_NbLocalHumanPlayers 1 and m_OnlineRankLevel 1, and data that holds false for the first field and 4 for the local player count but stops right after that count. Today the exception leaves the instance with false, 4 and 1, which is neither the old preferences nor the stored ones. With the new lines it still holds true, 1 and 1. The exception itself reaches the caller exactly as before, because I do not catch anything. What the manager does with it still has to be checked, but if it carries on with the same object, a later WriteBinary would store the mixture.

Both gaps have the same cause, namely that reading and updating the instance are one step. I separate them: all reads go into a new GamePrefsData, and only when the last one has succeeded do I copy the fields to the current instance. This also settles version 0 without a special case, because a bool field on a new object starts as false and the skipped read leaves it that way.

A smaller fix would be an else branch that sets the flag to false. That handles the version 0 case but leaves the partial overwrite untouched, so it only solves half of the problem. Reading into thirteen local variables would solve both, but it needs a declaration for each value and an explicit default for the flag. A second instance already has the right types and defaults, so it is the shorter way to the same result.

I could also return the new object and skip the copy, since the manager assigns the return value. However, ReadBinary currently fills the instance and returns this, and any code that ignores the return value or keeps a reference to the instance depends on that. I keep that contract, so the method still returns this. The cost is a short private method that assigns all thirteen fields. A field added later has to be added there too, otherwise it would be read and then silently dropped, so I state that in its comment.

The lists need no deep copy. The serializer has to assign m_ExpansionsSelected and m_AILevel because they are out arguments, and the temporary object that receives them is discarded right after the copy. The instance simply takes over those references. As today, the list fields on the instance are replaced rather than refilled, so a list that someone obtained earlier is not modified by a load.

The stored format does not change. The reads keep their order and types, the aVersion condition stays as it is, and CurVersion still returns 1. WriteBinary needs no change. Three comments do need attention: the one above the version check becomes false, the one on CurVersion should say what the flag becomes for version 0 data, and the summary at the top should state the all-or-nothing behaviour.

A test should first load version 0 data into an instance whose flag is true and expect false, then load version 1 data with the flag set and expect true. Another should cut the data off at several points, including just before the final flag with version 1, and expect an exception with all thirteen fields unchanged. A round trip through WriteBinary and ReadBinary into a new instance, with a non-default value in each field, would catch a field missing from the copy, and the test should also check that the returned object is the instance it was called on.

@@ -2,7 +2,8 @@
  * Stores game preferences and writes them to, and reads them from, save data in a fixed order.
  * These cover rule toggles, selected expansions, player counts, AI levels, camera and online
  * settings. The format has two versions: WriteBinary always emits the newer layout, and ReadBinary
- * uses the version it is given to decide whether the final flag is present.
+ * uses the version it is given to decide whether the final flag is present. A read replaces all
+ * preferences of the instance, or none of them when the data cannot be read to its end.
  */
 using System.IO;
 using UnityEngine;
@@ -33,32 +34,35 @@
 	#region ISerializable
 	/// <summary>
 	/// Version 1 is the layout that ends with m_HasSeenPlayWithFieldPopupOnce. Version 0 data ends
-	/// after m_OnlineRankLevel.
+	/// after m_OnlineRankLevel, and the flag is then loaded as false.
 	/// </summary>
 	public int CurVersion { get { return 1; } }
 
 	public GamePrefsData ReadBinary(BinaryReader aBinReader, int aVersion)
 	{
-		SerializerValue<bool>.Read(aBinReader, out m_DeadTileActivated);
-		SerializerValue<bool>.Read(aBinReader, out m_FieldsActivated);
-		SerializerValue<bool>.Read(aBinReader, out m_RemainingTileListActivated);
-		SerializerListOfValue<List<int>, int>.Read(aBinReader, out m_ExpansionsSelected);
-		SerializerValue<int>.Read(aBinReader, out m_NbLocalHumanPlayers);
-		SerializerValue<int>.Read(aBinReader, out m_NbOnlineHumanPlayers);
-		SerializerListOfValue<List<int>, int>.Read(aBinReader, out m_AILevel);
-		SerializerValue<bool>.Read(aBinReader, out m_2DCameraActivated);
-		SerializerValue<bool>.Read(aBinReader, out m_OnlineAutoPlayActivated);
-		SerializerValue<int>.Read(aBinReader, out m_OnlineGameDuration);
-		SerializerValue<int>.Read(aBinReader, out m_OnlineKarmaLevel);
-		SerializerValue<int>.Read(aBinReader, out m_OnlineRankLevel);
+		// Read into a fresh object first, so that a read that fails partway leaves this instance
+		// unchanged.
+		GamePrefsData readData = new GamePrefsData();
+		SerializerValue<bool>.Read(aBinReader, out readData.m_DeadTileActivated);
+		SerializerValue<bool>.Read(aBinReader, out readData.m_FieldsActivated);
+		SerializerValue<bool>.Read(aBinReader, out readData.m_RemainingTileListActivated);
+		SerializerListOfValue<List<int>, int>.Read(aBinReader, out readData.m_ExpansionsSelected);
+		SerializerValue<int>.Read(aBinReader, out readData.m_NbLocalHumanPlayers);
+		SerializerValue<int>.Read(aBinReader, out readData.m_NbOnlineHumanPlayers);
+		SerializerListOfValue<List<int>, int>.Read(aBinReader, out readData.m_AILevel);
+		SerializerValue<bool>.Read(aBinReader, out readData.m_2DCameraActivated);
+		SerializerValue<bool>.Read(aBinReader, out readData.m_OnlineAutoPlayActivated);
+		SerializerValue<int>.Read(aBinReader, out readData.m_OnlineGameDuration);
+		SerializerValue<int>.Read(aBinReader, out readData.m_OnlineKarmaLevel);
+		SerializerValue<int>.Read(aBinReader, out readData.m_OnlineRankLevel);
 		// Only data of version 1 or later carries the popup flag. For version 0 the flag is not
-		// read, so the field keeps whatever value this instance already held, which is false on a
-		// fresh object.
+		// read and stays false, whatever value this instance held before.
 		if (aVersion > 0)
 		{
-			SerializerValue<bool>.Read(aBinReader, out m_HasSeenPlayWithFieldPopupOnce);
+			SerializerValue<bool>.Read(aBinReader, out readData.m_HasSeenPlayWithFieldPopupOnce);
 		}
 		
+		ReplaceWith(readData);
 		return this;
 	}
 
@@ -81,4 +85,25 @@
 		SerializerValue<bool>.Write(aBinWriter, m_HasSeenPlayWithFieldPopupOnce);
 	}
     #endregion ISerializable
+
+	/// <summary>
+	/// Takes over every preference of aReadData. A field that ReadBinary reads must be assigned here
+	/// too, otherwise its loaded value is lost.
+	/// </summary>
+	private void ReplaceWith(GamePrefsData aReadData)
+	{
+		m_DeadTileActivated             = aReadData.m_DeadTileActivated;
+		m_FieldsActivated               = aReadData.m_FieldsActivated;
+		m_RemainingTileListActivated    = aReadData.m_RemainingTileListActivated;
+		m_ExpansionsSelected            = aReadData.m_ExpansionsSelected;
+		m_NbLocalHumanPlayers           = aReadData.m_NbLocalHumanPlayers;
+		m_NbOnlineHumanPlayers          = aReadData.m_NbOnlineHumanPlayers;
+		m_AILevel                       = aReadData.m_AILevel;
+		m_2DCameraActivated             = aReadData.m_2DCameraActivated;
+		m_OnlineAutoPlayActivated       = aReadData.m_OnlineAutoPlayActivated;
+		m_OnlineGameDuration            = aReadData.m_OnlineGameDuration;
+		m_OnlineKarmaLevel              = aReadData.m_OnlineKarmaLevel;
+		m_OnlineRankLevel               = aReadData.m_OnlineRankLevel;
+		m_HasSeenPlayWithFieldPopupOnce = aReadData.m_HasSeenPlayWithFieldPopupOnce;
+	}
 }
